Straight stairs with more than one landing come out wrong. The third run, and any run after it, is moved only by the length of the run directly before it plus one landing, as if the earlier runs and landings did not exist, so it ends up overlapping the second run or its landing. Each run should start beyond everything that precedes it in the stair, whether landings have individual lengths or share the common landing width. Stairs with one or two runs must keep exactly the position they have today, including under a caller-supplied transform.

The position of a run is decided by one transform in CreateStairsRun. For run 0 it is the identity multiplied by m_transform. For any later run it is a translation along the previous run's direction, multiplied by m_transform. The length of that translation is path.Length of the previous run plus one landing, taken either from LandingLengths[intRunIndex - 1] or from LandingWidth when no list is set.

The trouble is that this translation is a step from the previous run, yet it is used as though it were the distance from the start of the stair. Nothing in the expression carries the previous run's own shift: the result is built from a fresh translation and m_transform, and both are independent of where the previous run was put. For run 1 the two readings coincide, because run 0 has no shift of its own. From run 2 onward they differ, and the missing part is everything before the previous run.

Some numbers make it plain. Take path lengths of 10 and 8 for runs 0 and 1, and LandingLengths of 4 and 3. Run 1 gets 10 + 4 = 14, which is right, and it occupies 14 to 22 along the direction. Run 2 today gets 8 + 3 = 11, which lies inside the first landing and behind the start of run 1. It should get 14 + 11 = 25, three units past the end of run 1. With equal paths of 10 and a LandingWidth of 4, run 2 today gets 14, precisely the shift of run 1, so the two runs share a plan position at different elevations; the right value is 28.

This reading rests on GenerateRun placing a run purely from the transform it is handed, starting from a common local origin. That is probably how it works, since the transform is the only positional argument in the call, and run 0 receives nothing but the global transform. It is still worth confirming in the base class before relying on it, because a run that somehow remembered its predecessor would need no accumulation.

The fix is to build the translation from all runs before the requested one. For each index i below intRunIndex I read the first curve of that run's path, take its direction and length, add the landing that follows run i, and multiply the step into a running translation that starts as the identity. The multiplication by m_transform then happens once, after the sum, in the same order as now. Since listRunConfigs keeps every run that has been generated, the data for the sum is already there.

I considered deriving the shift from the previous path's start point instead, as its distance from the first run's start plus the present step. That would be shorter, but it makes the placement depend on where each path begins relative to its run, and the current code never relies on that; it uses only differences and lengths. A running transform kept in a field would also work, but it would be a second record of the layout beside listRunConfigs, and the two could drift apart. Summing from the stored runs keeps one source, and with the handful of runs a stair has, the repeated loop costs nothing that matters.

The sum fits better in a small private method than inside CreateStairsRun, because it answers one question: how far run n lies from the start. It also removes the need for separate branches. With index 0 the loop body does not execute and the identity comes back, so run 0 still gets only m_transform. The choice between LandingLengths and LandingWidth becomes a single expression, where entry i is the landing after run i, matching the present use of entry intRunIndex - 1 for the landing before run intRunIndex.

Existing results for one and two runs have to hold. For run 1 the loop makes one pass, and the identity multiplied by the single step is that step, with the same length and direction as before. I know that AllStairsCreate constructs this configuration with an explicit transform, so the order of multiplication matters: the shift stays on the left of m_transform, and a rotated stair keeps its second run where it is now. The constructors and the signature of CreateStairsRun are untouched, so that construction needs no change.

The dependence on creation order becomes slightly wider. The base elevation still comes from the run just before, but the position now needs every earlier entry of listRunConfigs. Calling for run 2 too early already fails at the elevation lookup, so no new restriction reaches callers. The comments that speak only of the previous run would become misleading, though, so the opening description, the remark beside runBaseElevation and the one above listRunConfigs.Add should all speak of earlier runs where position is concerned.

The cast of the path's first curve to Line stays as it is. A run whose path begins with something else would fail in the new loop as it fails today, and since each run's path is read when the following run is placed, going back over older ones brings no new kind of failure.

A test should pin down the shift for three runs in both landing modes: 0, 14 and 25 for the uneven example, and 0, 14 and 28 for the shared width. It should repeat one of them under a rotated and translated m_transform, checking that the third run continues along the rotated direction, and include a two-run stair whose positions match today's. Landings probably take their riser lines from the placed runs, so a check in a real document that the second landing spans the gap between runs 1 and 2 would complete it.

@@ -1,7 +1,8 @@
 /*
  * Builds a straight stair whose runs continue in the same direction, separated by rectangular
- * landings, creating one Revit run per call. Each run's base elevation, riser count and position
- * come from the run created just before it and stored in listRunConfigs. Runs must therefore be
+ * landings, creating one Revit run per call. Each run's base elevation comes from the run created
+ * just before it, and its position from the lengths of all earlier runs and the landings between
+ * them. Both are read from the runs stored in listRunConfigs. Runs must therefore be
  * created in index order 0, 1, 2 and so on. GenerateLanding supplies the rectangular straight
  * landing placed between two riser lines.
  */
@@ -28,7 +29,8 @@
         public override StairsRun CreateStairsRun(Document document, ElementId stairsElementId, int intRunIndex)
         {
             // Run 0 starts at the configuration's base elevation, and every later run starts at
-            // the previous run's top, so listRunConfigs must already hold run intRunIndex - 1.
+            // the previous run's top. The position further down depends on every earlier run, so
+            // listRunConfigs must already hold runs 0 to intRunIndex - 1.
             double runBaseElevation = intRunIndex == 0 ? m_BaseElevation : listRunConfigs[intRunIndex - 1].TopElevation;
             var actualRiserNumber = m_riserIncrement;
 
@@ -44,36 +46,10 @@
             {
                 actualRiserNumber = RiserNumbers[intRunIndex];
             }
-            var transform = Transform.Identity;
 
-            if (intRunIndex > 0)
-            {
-                var previousRun = listRunConfigs[intRunIndex - 1];
-                // Direction and length come from the first curve of the previous run's path, which
-                // is cast to Line.
-                var path = (previousRun.GetStairsPath()[0]) as Line;
-
-                //梯段下一步的方向向量
-                var direction = (path.EndPoint() - path.StartPoint()).Normalize();
-                if (LandingLengths != null)
-                {
-                    // Shift by the previous path's length plus that landing's length, e.g. path 10
-                    // and landing 4 move the new run 14 along the direction.
-                    transform = PubMethodR.CreateTranslation(direction * (path.Length + LandingLengths[intRunIndex - 1]));
-                }
-                else
-                {
-                    transform = PubMethodR.CreateTranslation(direction*(path.Length + LandingWidth));
-                    //梯段下一步的变换矩阵=梯段下一步的移动向量 转换为 转换矩阵
-                }
-                //将下一步变换矩阵与全局变换矩阵计算，可得到新的变换矩阵
-                transform = transform.Multiply(m_transform);
-            }
-            else
-            {
-                // Run 0 gets only the global transform, with no shift.
-                transform = transform.Multiply(m_transform);
-            }
+            // Run 0 has no shift and gets only the global transform.
+            //将下一步变换矩阵与全局变换矩阵计算，可得到新的变换矩阵
+            var transform = GetRunTranslation(intRunIndex).Multiply(m_transform);
 
             int offsetRiserNumber = 0;
             // Only the last run receives RunOffsetRiserNumbers, and every other run passes 0.
@@ -86,12 +62,41 @@
                 RunWidth, transform);
 
             // Stored before the Revit element is created, so the next call can read this run's top
-            // elevation and path.
+            // elevation, and every later call can read its path.
             listRunConfigs.Add(run);
 
             var stairsRun = run.CreateStairsRun(document, stairsElementId);
 
             return stairsRun;
+        }
+
+        /// <summary>
+        /// Gets the translation from the start of the stair to the start of the given run, past all
+        /// earlier runs and the landings that follow them. It is the identity for run 0.
+        /// </summary>
+        private Transform GetRunTranslation(int intRunIndex)
+        {
+            var translation = Transform.Identity;
+
+            for (int i = 0; i < intRunIndex; i++)
+            {
+                // Direction and length come from the first curve of the run's path, which is cast
+                // to Line.
+                var path = (listRunConfigs[i].GetStairsPath()[0]) as Line;
+
+                //梯段下一步的方向向量
+                var direction = (path.EndPoint() - path.StartPoint()).Normalize();
+
+                // Landing i follows run i. Without explicit lengths every landing is LandingWidth long.
+                double landingLength = LandingLengths != null ? LandingLengths[i] : LandingWidth;
+
+                // The steps add up, e.g. paths 10 and 8 with landings 4 and 3 move run 1 by 14 and
+                // run 2 by 14 + 11 = 25 along the direction.
+                //梯段下一步的变换矩阵=梯段下一步的移动向量 转换为 转换矩阵
+                translation = translation.Multiply(PubMethodR.CreateTranslation(direction * (path.Length + landingLength)));
+            }
+
+            return translation;
         }
 
         public override IStairsLanding GenerateLanding(Line riser1Line, Line riser2Line, XYZ runDirection, double landingElevation, double? landingLength)
